When a TextBlock's text is wider than the block, the cached image simply cuts it off at the edge, sometimes partway through a letter, and nothing tells the reader that text is missing. Let whoever owns the text resource buffer choose to have overlong text shortened so that it ends in three dots within the block's width. Blocks of different sizes must not share an image while this is on, or a wide block could show text shortened for a narrow one. Switching the choice should discard images already cached. It stays off by default, with today's output unchanged.

CreateResource allocates an image of exactly source.Size and hands the whole of source.Text to RenderImage. The comment above the allocation is frank about the consequence: the image follows the widget's size and not the measured text, so glyphs beyond it are cut off by the intersection test. Nothing compares the width of the text with the width of the block before drawing, so a label that is too long just stops, possibly in the middle of a letter.

That is a reasonable default, but it is a poor result for a reader, who cannot tell a complete label from a truncated one. The usual remedy is a trailing ellipsis. This class is the right home for it, because here the text, the font tool and the final pixel size are all known together, just before anything is drawn. I make it a property on the buffer, TrimsOverflow, which is false unless someone sets it.

I shorten the string before drawing and leave the drawing routine alone. TrimText takes the text, the available width and the font tool, and returns either the same string or a prefix followed by three dots. RenderImage keeps its signature and receives an ordinary string. Teaching the glyph loop to stop early and switch to dots would mix measuring with clipping, and it would have to look ahead anyway to know whether the remaining letters fit.

The measuring has to agree with the pen movement during drawing. GetAdvance asks the font tool for the glyph and uses its CellWidth, with zero for a missing glyph, which is meant to match how RenderImage moves its pen. If that rule ever changes in one place it must change in the other, so I say so in a comment. The lookup uses the same GetGlyphWithBitmap call as drawing, so I introduce no new demand on the font tool.

TrimText works in a single pass. It accumulates the advance and remembers the longest prefix that still leaves room for the dots. As soon as the advance exceeds the width, it returns that prefix plus the dots. If the loop finishes, the text fits and comes back untouched. The comparison is strictly greater, so text that exactly fills the block is left whole.

Take "Settings" in a block 36 pixels wide, assuming every letter has an 8 pixel cell and a dot has 4. The full text needs 64. Today the first four letters occupy 32 pixels and the fifth starts there, so it loses everything past its first 4 columns. With the option on, three letters plus dots need 24 + 12 = 36, which fits, while four letters plus dots need 44, which does not. The fifth letter brings the advance to 40, over the limit, and the result is "Set...". In a block 64 pixels wide, the same text is returned unchanged.

The less obvious half of the work is the cache key. The comparer considers text and font only, so the 36 pixel block and the 64 pixel block above count as the same key. Whichever is rendered first probably supplies the image for both. With trimming on, the wide block could then show "Set..." despite having plenty of room, which is worse than the clipping I am replacing. So trimming is only correct if the block's size becomes part of the key.

I do not want to add size to the key unconditionally. That would change how images are shared for everyone, and callers who leave the option off should keep the reuse they have now. Hence a ComparesSize switch on the comparer, consulted by both Equals and GetHashCode so that equal blocks still hash alike. I compare the complete size and not only the width, because the image is allocated at the full size and a height mismatch would be just as wrong for a shared image.

Changing the option at run time invalidates everything cached: the pictures were drawn under the other rule, and their hashes may have been computed under the other key. The setter therefore calls Clear, and it does so before changing the comparer, so that if the base class looks entries up by key while clearing, it still finds them. Assigning the value it already has does nothing. I keep one comparer instance for the buffer's lifetime instead of replacing it, since the base may have handed it to an internal dictionary.

Some narrow cases need a decision. If the block cannot even hold three dots, the prefix is empty and the dots alone are drawn, clipped at the edge; for a 10 pixel block with the widths above, they need 12. If the font has no dot glyph, the dots measure zero and the text simply ends after a whole letter. Advances are cell widths, so a glyph whose ink leans past its cell can still lose a column or so at the edge. Empty text is not a concern, since that probably never reaches this point.

Resizing a block while the option is on changes its key, so it gets a fresh image at the new size, which is what trimming needs. Replacing a block's text already changes its key in the same way, so I expect the base class to cope, though its handling of stale entries deserves a check. Existing code that builds the buffer with an object initializer, setting TextureBuffer and sometimes ResourceExpirationSeconds, still compiles and gets the untrimmed path.

Tests should pin the default first: with the option off, overlong text renders as it does now, and two blocks with equal text and font but different sizes still share. With it on, I would check an overlong label, a label that fits exactly, and a block narrower than the dots. The most valuable test requests a narrow block and then a wide one with the same text and expects separate images. Another should flip the option on a filled buffer and confirm that the next request is rendered anew.

@@ -1,6 +1,7 @@
 /*
  * Caches rendered text images for TextBlock widgets inside a shared TextureBuffer, so that blocks
- * with equal text and font reuse one image. The base ResourceBuffer calls CreateResource on a miss
+ * with equal text and font (and equal size, when TrimsOverflow is set) reuse one image. The base
+ * ResourceBuffer calls CreateResource on a miss
  * and IsAlive to test cached entries, and the comparer set in the constructor decides which blocks
  * count as the same key. CreateResource allocates an image the size of the block, clears it to
  * transparent, then draws each glyph into whichever texture regions it overlaps. Replacing the
@@ -22,10 +23,12 @@
 		/// <summary>
 		/// Keys on content, not identity: two blocks match when their Text is equal and their fonts
 		/// are the same object or share face name and point size; a block without a GlyphFontTool
-		/// counts as having a null font.
+		/// counts as having a null font. With ComparesSize set, their sizes must be equal as well.
 		/// </summary>
 		private sealed class TextBlockElementEqualityComparer : IEqualityComparer<TextBlock>
 		{
+			public bool ComparesSize { get; set; }
+
 			public bool Equals(TextBlock x, TextBlock y)
 			{
 				if (x == y) {
@@ -35,6 +38,10 @@
 					return false;
 				}
 				if (y == null) {
+					return false;
+				}
+
+				if (this.ComparesSize && !x.Size.Equals(y.Size)) {
 					return false;
 				}
 
@@ -67,13 +74,18 @@
 						fontHashCode = toyboxFont.FaceName.GetHashCode() ^ toyboxFont.SizeInPoints.GetHashCode();
 					}
 				}
-				return textHashCode ^ fontHashCode;
-			}
-		}
-
-
-
+				int sizeHashCode = this.ComparesSize ? obj.Size.GetHashCode() : 0;
+				return textHashCode ^ fontHashCode ^ sizeHashCode;
+			}
+		}
+
+
+
+		const string Ellipsis = "...";
+
+		readonly TextBlockElementEqualityComparer textBlockComparer = new TextBlockElementEqualityComparer();
 		TextureBuffer textureBuffer;
+		bool trimsOverflow;
 
 
 
@@ -109,11 +121,36 @@
 
 
 		/// <summary>
+		/// Gets or sets whether text wider than its <see cref="TextBlock"/> is shortened to end in
+		/// an ellipsis. While set, only blocks of equal size share an image. The default is false.
+		/// </summary>
+		public bool TrimsOverflow
+		{
+			get
+			{
+				return this.trimsOverflow;
+			}
+			set
+			{
+				if (value != this.trimsOverflow) {
+					// Clears before the comparer changes, since cached entries were stored
+					// under the old keys.
+					this.Clear();
+
+					this.trimsOverflow = value;
+					this.textBlockComparer.ComparesSize = value;
+				}
+			}
+		}
+
+
+
+		/// <summary>
 		/// Creates an instance of <see cref="TextBlockResourceBuffer"/>.
 		/// </summary>
 		public TextBlockResourceBuffer()
 		{
-			this.ElementEqualityComparer = new TextBlockElementEqualityComparer();
+			this.ElementEqualityComparer = this.textBlockComparer;
 		}
 
 
@@ -141,10 +178,15 @@
 			}
 
 			// The image takes the widget's Size, not the text's measured width, so glyphs beyond
-			// it are cut off by the intersection test in RenderImage.
+			// it are cut off by the intersection test in RenderImage, unless TrimsOverflow
+			// shortens the text first.
 			TextureBufferImage image = this.textureBuffer.AllocateImage(source.Size);
 			if (image != null) {
-				RenderImage(image, source.Text, fontTool);
+				string text = source.Text;
+				if (this.trimsOverflow) {
+					text = TrimText(text, new Rectangle2I(source.Size).Right, fontTool);
+				}
+				RenderImage(image, text, fontTool);
 			}
 			return image;
 		}
@@ -186,6 +228,38 @@
 					}
 				}
 			}
+		}
+
+		// Must match how RenderImage advances the pen.
+		static int GetAdvance(char character, GlyphFontTool fontTool)
+		{
+			var glyph = fontTool.GetGlyphWithBitmap(character);
+			return (glyph != null) ? glyph.CellWidth : 0;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits the width; otherwise, the longest prefix that leaves
+		/// room for the ellipsis, followed by the ellipsis.
+		/// </summary>
+		static string TrimText(string text, int width, GlyphFontTool fontTool)
+		{
+			int ellipsisWidth = 0;
+			foreach (char character in Ellipsis) {
+				ellipsisWidth += GetAdvance(character, fontTool);
+			}
+
+			int textWidth = 0;
+			int prefixLength = 0;
+			for (int i = 0; i < text.Length; ++i) {
+				textWidth += GetAdvance(text[i], fontTool);
+				if (textWidth > width) {
+					return text.Substring(0, prefixLength) + Ellipsis;
+				}
+				if (textWidth + ellipsisWidth <= width) {
+					prefixLength = i + 1;
+				}
+			}
+			return text;
 		}
 
 		static void RenderImage(TextureBufferImage image, string text, GlyphFontTool fontTool)
